Read and write permissions on Auftrag disagree in two cases. An order without a Kostenstelle whose Kostenart the user may use is writable, but the read filter hides it, so users cannot find orders they are allowed to edit. The opposite also happens: a closed order whose Auftragsart has been deleted is always hidden by the read filter, yet the write check still approves it for anyone with Kostenart full access. Every writable order should be visible, and nothing hidden should be writable. Both paths should apply the same rules in these two cases.

The handler has two views of the same rules. `GetRequiredPredicate` builds the row filter applied when orders are queried. `IsWritable` decides for a single loaded entity whether the user may change it. Both start from the same building blocks: Kostenart denial, the Zentrale Planung function, Kostenart full access with a non-denied Kostenstelle, and an allowed Kostenart combined with Kostenstelle or Kostenträger rights. Comparing the two branch by branch turns up two cases where they disagree.

The first is an order without a Kostenstelle. `IsWritable` checks the Kostenart rules and then returns true when `entity.Kostenstelle == null`, and its comment says so explicitly. The predicate's allowed-Kostenart branch has no such case. It requires `HasKostenstelleVollzugriff(e, person)`, or a non-null Kostenträger with full access, or the combined allowed check, which also needs a Kostenträger. Kostenstelle full access on an order that has no Kostenstelle is probably never true. So such an order, with no Kostenträger or one the user has no rights on, is filtered out of every list while the write check would accept it.

The second is a closed order whose Auftragsart has been deleted. The predicate rejects it up front with `!(e.Abschlussdatum.HasValue && e.Auftragsart.DeletedAt.HasValue)`, before any other condition. `IsWritable` never looks at `Abschlussdatum` or `DeletedAt`. A user with Kostenart full access therefore gets true for an order the query layer considers gone.

Here is a concrete case for the first problem. The Kostenart is allowed but not fully accessible and not denied, Zentrale Planung is not required, the Kostenstelle is null, and the Kostenträger is null. Today the predicate fails the full-access branch. In the allowed branch all three alternatives are false, so the row is hidden, while `IsWritable` returns true. With the fix, the allowed branch gets `e.Kostenstelle == null` as its first alternative, so the row is visible and both paths agree. For the second problem, take `Abschlussdatum` set, `Auftragsart.DeletedAt` set, and Kostenart full access. Today the predicate gives false and `IsWritable` gives true. With the fix, `IsWritable` returns false at a new first check.

Which side should move? The `IsWritable` comment about a missing Kostenstelle is deliberate: an allowed Kostenart is the only thing left to check, so I treat the write rule as the intended one and widen the read filter. I could tighten `IsWritable` instead, but that would take editing rights away that are clearly designed in. For deleted Auftragsarten the predicate is the deliberate side. It lists that exclusion first, so `IsWritable` has to adopt it. I put it before the denial check so the "order matters" promise in the summary still holds: full access cannot bypass it. The summary needs rewording to mention the new first check.

The predicate change uses only what is already safe inside the expression tree: a null comparison on the navigation property, alongside calls the lambda already makes. I deliberately do not add `IsKostenstelleDenied(e, person)` or `IsKostenträgerDenied` to the predicate, even though `IsWritable` uses them. Those Auftrag overloads do not appear in the expression today, and they are probably not translatable. Besides, an order visible but not writable is acceptable; only the reverse is the bug.

Edge cases: an order with no Kostenstelle but a Kostenträger the user is denied on. `IsWritable` returns true before ever reaching the Kostenträger denial, so making it visible matches. The `Auftragsart.Kostenart.ZentralePlanung` check and Kostenart denial still come before the new alternative in the predicate, so the null case cannot bypass them. The comments above the predicate and beside the null-Kostenstelle return have to describe the new symmetry.

Tests should pin both examples above in both directions. The first is a null-Kostenstelle order with only an allowed Kostenart, now visible and writable. The second is a closed, deleted-Auftragsart order with Kostenart full access, now neither visible nor writable. A regression case should confirm that a null-Kostenstelle order with a denied Kostenart or missing Zentrale Planung stays hidden and read-only.

@@ -20,15 +20,17 @@
             // A row is visible only if it is not both closed and of a deleted Auftragsart, its
             // Kostenart is not denied, and Zentrale Planung is permitted where required. Then
             // either Kostenart full access with a non-denied Kostenstelle applies, or an allowed
-            // Kostenart plus Kostenstelle or Kostenträger access. The combined Kostenstelle and
-            // Kostenträger path needs a Kostenträger.
+            // Kostenart plus either no Kostenstelle at all or Kostenstelle or Kostenträger access.
+            // This mirrors IsWritable, so every writable order is also visible. The combined
+            // Kostenstelle and Kostenträger path needs a Kostenträger.
             return e => !(e.Abschlussdatum.HasValue && e.Auftragsart.DeletedAt.HasValue)
                 && !PermissionChecker.IsKostenartDenied(e.Auftragsart, person)
                 && (!e.Auftragsart.Kostenart.ZentralePlanung || isZentralePlanungPermissioned)
                 && ((PermissionChecker.HasKostenartVollzugriff(e.Auftragsart, person)
                         && !PermissionChecker.IsKostenstelleDenied(e.Auftragsart, person))
                     || (PermissionChecker.IsKostenartAllowed(e.Auftragsart, person, false)
-                        && (PermissionChecker.HasKostenstelleVollzugriff(e, person)
+                        && (e.Kostenstelle == null
+                            || PermissionChecker.HasKostenstelleVollzugriff(e, person)
                             || (e.Kostenträger != null
                                 && PermissionChecker.HasKostenträgerVollzugriff(e, person))
                             || (PermissionChecker.IsKostenstelleAllowed(e, person, true)
@@ -37,10 +39,14 @@
         }
 
         /// <summary>
-        /// Order matters: the denial and Zentrale Planung checks come first, so Kostenart full
-        /// access cannot bypass them.
+        /// Order matters: the visibility, denial and Zentrale Planung checks come first, so
+        /// Kostenart full access cannot bypass them. A closed order of a deleted Auftragsart is
+        /// hidden by GetRequiredPredicate and is therefore never writable either.
         /// </summary>
         public override bool IsWritable(Auftrag entity, Person person) {
+            if (entity.Abschlussdatum.HasValue && entity.Auftragsart.DeletedAt.HasValue)
+                return false;
+
             if (PermissionChecker.IsKostenartDenied(entity.Auftragsart, person))
                 return false;
 
@@ -53,7 +59,8 @@
             if (!PermissionChecker.IsKostenartAllowed(entity.Auftragsart, person, false))
                 return false;
 
-            // Without a Kostenstelle, an allowed Kostenart alone grants write access.
+            // Without a Kostenstelle, an allowed Kostenart alone grants write access;
+            // GetRequiredPredicate grants read access in the same case.
             if (entity.Kostenstelle == null)
                 return true;
 
